When a parameter holds an array, the detail panel lists its stored values one below another with nothing to say which element each line is. Number the lines from 1, zero-padded to equal width, so a value can be matched to its element. Single-valued parameters should look as they do now.

The panel builds one string per entry of parameter.Values, and each string is only what GetValueText returns for that entry. The comment above the loop already says that array functions have one entry per element, so the position of the line is the only clue to the element. With three entries that can be counted by eye. With twenty, or with several equal values in a row, the user has to count lines to know which element is being read, and a miscount gives a wrong answer without any sign of it.

I put the number in front of the text in a small helper of its own, GetLineText, and leave GetValueText alone. That method describes a value from the function's info and has no idea of a position, so it should stay that way. The helper takes the finished text, the index and the count. I count from 1 because the number is meant for a reader; whether the device documentation counts some arrays from 0 still has to be checked.

Take three entries whose texts are "50 V", "50 V" and "0 V". Today the box shows exactly those three lines; afterwards it shows "1: 50 V", "2: 50 V" and "3: 0 V". With twelve entries the first line starts with "01: " and the last with "12: ", since the width comes from the count. A parameter with one entry, say "50 V", still shows "50 V", because a lone "1: " would only be noise. An element whose text is empty becomes "2: " instead of a blank line, which makes it recognisable too.

An empty array still yields no lines, as the loop body never runs. The designer code creates the panel through its parameterless constructor, which is not affected. A test should pin down counts of 1, 3 and 12: no prefix for the first, one digit for the second, two digits for the third, with the order of the values kept.

@@ -60,15 +60,30 @@
             }
             else if (parameter.Values != null)
             {
-                // One line per stored value (array functions have one per element)
+                // One line per stored value (array functions have one per element, numbered)
                 string[] lines = new string[parameter.Values.Length];
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    lines[i] = GetValueText(parameter, this.controller.GetValue(i));
+                    string valueText = GetValueText(parameter, this.controller.GetValue(i));
+                    lines[i] = GetLineText(valueText, i, lines.Length);
                 }
                 this.txtValues.Lines = lines;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Line shown for a value: an element of an array is led by its number, counted from 1 and
+        /// padded with zeros to the width of the highest one; a single value stands alone.
+        /// </summary>
+        private static string GetLineText(string valueText, int index, int count)
+        {
+            if (count < 2)
+                return valueText;
+
+            int width = count.ToString().Length;
+            string number = (index + 1).ToString().PadLeft(width, '0');
+            return number + ": " + valueText;
         }
 
         /// <summary>
